When a side needs a new fighter and passes a negative index, the battle config always draws a random living critter. The order in which a team was lined up therefore counts for nothing once its fighter falls. Let each side be set separately to bring its critters on in roster order: the next living one after the fallen fighter, going back to the top of the roster when none is left below. This lets line-ups be planned and rounds be predictable. Random picking must remain the default, and explicit indices must work as they do today.

AssignCritterIndicesForBattle takes one index per side. An index of zero or more is a direct request and skips the picking code. A negative one means that the config should choose. It then collects every roster index whose remaining HP is above zero, and if this is the first battle or the current fighter is at or below zero HP, it takes one of them through UnityEngine.Random.Range. If the current fighter is still standing, the index stays negative.

The gap is that a random draw is the only policy. A team is stored as an ordered array, but that order has no influence on who replaces a fallen critter. The only way round it is for the caller to work out the next living index and pass it in. That would repeat the living check and the "is the current fighter down" check, both of which this class already owns, so the choice belongs here.

What I want is a setting per side, because the two teams are not alike. A planned line-up on one side against an unpredictable opponent on the other is a sensible combination, and one switch for the whole battle would rule it out. The class already describes its sides with arrays where index 0 is left and index 1 is right, as currentFighterIndices does, so fighterPickOrders takes the same shape: two entries, one per side.

For the values I prefer a small enum to a pair of booleans. FIGHTER_PICK_ORDER.RANDOM and FIGHTER_PICK_ORDER.ROSTER read clearly where they are set, and a later policy could join them without changing the property's type. RANDOM comes first and so has the value zero, which means that a freshly allocated array already holds the present behaviour. The constructor allocates it beside isFirstBattle, so a new config works without anyone touching the setting.

Roster order needs a precise meaning. The simplest reading, the lowest living index, is wrong for a team whose opening fighter was not the first. Suppose the right side has HP {10, 0, 30}, its current fighter is index 1, rightIndex is -1 and the first battle is over. The present lines collect 0 and 2 and return either one. Lowest-living would always go back to 0, although 2 is next in line. I want 2, the first living index above the fallen one.

When nothing above the fallen fighter is alive, the search has to wrap. If index 2 then falls as well, leaving {10, 0, 0}, no living index is greater than 2, and the pick returns to the first living entry, index 0. Without the wrap a side could have a healthy critter and no way to seat it. Because the living indices are gathered in ascending order, the first one greater than the current index is the next in line, and element zero is the wrap target.

The example already in the method's summary shows the plainer case. With right HP {0, 30, 12}, current fighter 0 down and rightIndex -1, the present code picks 1 or 2. Under RANDOM that stays so, and under ROSTER the answer is always 1. The summary currently promises "a random living critter", which stops being true in general, so it has to name the setting and give both outcomes.

The first battle is special. A negative index then asks for a pick even if the current fighter is healthy, since nobody has fought yet. Searching after the current index would skip the critter at index 0, which Init has already recorded as current. So on the first battle ROSTER starts from the top and returns the first living index. The flag is true from construction until CheckEndBattleCommand clears it, as the constructor's comment says, so it marks the right moment.

Init itself keeps calling AssignCritterIndicesForBattle(0, 0). Those are explicit indices, so the opening pair is the first critter on each side whatever the setting. Routing Init through the pick order would change who opens for anyone relying on it today, and under RANDOM it would add a draw that does not happen now. I leave the call alone and put a comment above it, because a reader who finds a pick order could reasonably expect it to apply there.

The left and right blocks are the same code with a different side number. Adding the new branch to both would mean keeping the wrap rule in step in two places. I move the decision into one private method, ResolveFighterIndex, which takes the side and the requested index and returns the index to seat. It returns explicit indices untouched and hands a negative index back unchanged when the current fighter can go on, so the check for a leftIndex of zero or more that follows receives the values it expects.

Random behaviour should survive this move exactly. The left side is still resolved before the right, and a draw still happens only when a pick is really needed, with the same bounds, so the same random state gives the same fighters by default. A ROSTER side makes no draw at all. That could shift later results for other code using UnityEngine.Random, but only for a battle that opts in, and it follows from not picking at random.

A side with nobody left alive is the other edge. Today the list is empty, and indexing it throws an out-of-range exception. Under ROSTER the loop finds nothing and ableFighters[0] throws in the same way. I keep that on purpose: returning a negative index would look like "keep the current fighter" and quietly leave a defeated critter in place. Deciding that a battle is over is probably the caller's job before it asks for a replacement.

There is one limit on who can use this. The setting lives on BattleConfig and not on IBattleConfig, so code holding only the interface cannot reach it without a cast. The standalone context builds a BattleConfig variable directly and can set it at once; the quest context declares its config as the interface. Putting it on the interface could be a later step, once I have checked for other implementers. BattleContext also binds the config as a cross-context singleton, so a chosen order persists until someone sets it again.

Tests should fix the default first: with {0, 30, 12} and fighter 0 down, only 1 or 2 ever comes out. Under ROSTER they should check 1 for that case, 2 for {10, 0, 30} with fighter 1 down, and 0 for {10, 0, 0} with fighter 2 down. Further cases should show that a living fighter stays seated, that explicit indices win over the setting, that a first battle starts from the top, and that one side's order leaves the other side alone.

@@ -2,12 +2,24 @@
  * Carries one battle's setup and running state between commands: both teams' rosters, the critter
  * fighting for each side, and each roster member's HP carried from round to round. Init must run
  * after the rosters are set. Between rounds, CheckEndBattleCommand writes the fighters' HP back
- * and calls AssignCritterIndicesForBattle to seat the next pair.
+ * and calls AssignCritterIndicesForBattle to seat the next pair. fighterPickOrders sets, per side,
+ * how a replacement is picked.
  */
 using UnityEngine;
 
 namespace zalsario
 {
+	/// <summary>
+	/// How a side picks its next fighter when no explicit index is given.
+	/// </summary>
+	public enum FIGHTER_PICK_ORDER
+	{
+		// Any living critter, drawn at random.
+		RANDOM,
+		// The next living critter after the current fighter, wrapping to the top of the roster.
+		ROSTER
+	}
+
 	public class BattleConfig : IBattleConfig
 	{
 		public BattleConfig()
@@ -15,6 +27,9 @@
 			// A new config counts as the first battle until CheckEndBattleCommand clears this flag
 			// after a round.
 			isFirstBattle = true;
+
+			// Both sides start as RANDOM, the enum's zero value.
+			fighterPickOrders = new FIGHTER_PICK_ORDER[2];
 		}
 
 		/// <summary>
@@ -34,6 +49,12 @@
 		public float[][] remainingHPAfterBattle { get; set; }
 
 		public int[] currentFighterIndices { get; set; }
+
+		/// <summary>
+		/// Index 0 is the left team and index 1 the right. Init leaves these as they are, so a
+		/// chosen order holds until it is set again.
+		/// </summary>
+		public FIGHTER_PICK_ORDER[] fighterPickOrders { get; set; }
 
 		public bool isFirstBattle { get; set; }
 
@@ -88,54 +109,21 @@
 			currentFighterIndices = new int[2];
 			critters = new ICritter[2];
 
+			// Explicit indices: the first critter of each roster opens, whatever the pick order.
 			AssignCritterIndicesForBattle(0, 0);
 		}
 
 		/// <summary>
-		/// A negative index asks for a random living critter on that side, but only on the first
-		/// battle or when that side's current fighter is down; otherwise the index stays negative
-		/// and the side keeps its fighter. Example: right HP {0, 30, 12}, rightIndex -1, current
-		/// right fighter 0 is down, so index 1 or 2 is picked.
+		/// A negative index asks for a living critter on that side, but only on the first battle or
+		/// when that side's current fighter is down; otherwise the index stays negative and the side
+		/// keeps its fighter. The side's entry in fighterPickOrders decides which critter is picked.
+		/// Example: right HP {0, 30, 12}, rightIndex -1, current right fighter 0 is down, so index 1
+		/// or 2 is picked under RANDOM and index 1 under ROSTER.
 		/// </summary>
 		public void AssignCritterIndicesForBattle(int leftIndex, int rightIndex)
 		{
-			System.Collections.Generic.List<int> ableFighters;
-
-			if (leftIndex < 0)
-			{
-				ableFighters = new System.Collections.Generic.List<int>();
-				for (int i = 0; i < crittersRoster[0].Length; i++)
-				{
-					if (remainingHPAfterBattle[0][i] > 0)
-					{
-						ableFighters.Add(i);
-					}
-				}
-
-				if (isFirstBattle || remainingHPAfterBattle[0][currentFighterIndices[0]] <= 0)
-				{
-					// With int arguments, Random.Range excludes the upper bound, so every living
-					// index can be drawn.
-					leftIndex = ableFighters[UnityEngine.Random.Range(0, ableFighters.Count)];
-				}
-			}
-
-			if (rightIndex < 0)
-			{
-				ableFighters = new System.Collections.Generic.List<int>();
-				for (int i = 0; i < crittersRoster[1].Length; i++)
-				{
-					if (remainingHPAfterBattle[1][i] > 0)
-					{
-						ableFighters.Add(i);
-					}
-				}
-
-				if (isFirstBattle || remainingHPAfterBattle[1][currentFighterIndices[1]] <= 0)
-				{
-					rightIndex = ableFighters[UnityEngine.Random.Range(0, ableFighters.Count)];
-				}
-			}
+			leftIndex = ResolveFighterIndex(0, leftIndex);
+			rightIndex = ResolveFighterIndex(1, rightIndex);
 
 			if (leftIndex >= 0)
 			{
@@ -148,6 +136,50 @@
 				currentFighterIndices[1] = rightIndex;
 				critters[1] = crittersRoster[1][rightIndex];
 			}
+		}
+
+		/// <summary>
+		/// Returns the index to seat on the given side. An explicit index is returned as it is, and
+		/// a negative one stays negative while the side's current fighter can go on.
+		/// </summary>
+		private int ResolveFighterIndex(int side, int requestedIndex)
+		{
+			if (requestedIndex >= 0)
+			{
+				return requestedIndex;
+			}
+
+			if (!isFirstBattle && remainingHPAfterBattle[side][currentFighterIndices[side]] > 0)
+			{
+				return requestedIndex;
+			}
+
+			System.Collections.Generic.List<int> ableFighters = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < crittersRoster[side].Length; i++)
+			{
+				if (remainingHPAfterBattle[side][i] > 0)
+				{
+					ableFighters.Add(i);
+				}
+			}
+
+			if (fighterPickOrders[side] == FIGHTER_PICK_ORDER.ROSTER)
+			{
+				// Nobody has fought yet on the first battle, so the search starts from the top.
+				for (int i = 0; !isFirstBattle && i < ableFighters.Count; i++)
+				{
+					if (ableFighters[i] > currentFighterIndices[side])
+					{
+						return ableFighters[i];
+					}
+				}
+
+				return ableFighters[0];
+			}
+
+			// With int arguments, Random.Range excludes the upper bound, so every living index can
+			// be drawn.
+			return ableFighters[UnityEngine.Random.Range(0, ableFighters.Count)];
 		}
 
 		public bool BattleUsesMinigame()
